Launching the engine a second time into the same log folder fails today. Start always creates stdout.log and stderr.log as new files. If a previous run left them behind, the launch stops with a Win32 "file exists" error before the engine starts.

The launch should succeed whenever the old logs are no longer in use. The previous run's output should not be lost: a few earlier runs per stream should be kept under numbered names, newest first, with the count adjustable by the caller. A log that is still held open should produce a clear error instead of a bare Win32 code.

Right now Start opens three inheritable handles through its open lambda. The first is NUL with creation mode 3 (open existing). The other two are the stdout.log and stderr.log paths in the logs folder with creation mode 1 (create new). The comment above the StartupInfo line says the call fails if either log already exists. Since the folder is created with Directory.CreateDirectory and never cleaned, any launch that reuses a folder hits exactly that case.

Take a folder that holds stdout.log and stderr.log from an earlier run. Today the NUL handle opens first. Then CreateFile on stdout.log returns -1, and open throws a Win32Exception carrying ERROR_FILE_EXISTS. The finally block closes the NUL handle, and the engine never starts. The caller is left to delete the files by hand, and with them the only record of what the last run printed.

The cause is the combination of create-new mode and a fixed file name. I don't want to simply switch to create-always or open-always. Truncating throws away the previous run's output, which is exactly what you want to read after a crash. Appending mixes runs together in one file that grows without bound. Create-new is still worth keeping as the final step, because it guarantees the child starts writing into an empty file that nothing else has open. So the right move is to clear the name before opening it, by shifting the existing logs to numbered names.

I'll add a small private Rotate helper taking the folder, the stream name and a keep count. Index 0 is name.log and index i is name.i.log. It first deletes name.keep.log if present. Then it walks i from keep-1 down to 0, moving name.i.log to name.(i+1).log whenever the source exists. Working downward after the delete means every destination has either just been vacated or never existed, so File.Move never collides. Gaps are harmless: if name.2.log is missing, name.1.log simply moves into its place. With keep 0, or a negative value clamped to 0, the loop does nothing and the delete removes name.log itself, so the old output is discarded but the launch still works. Numbered files beyond keep, left behind by an earlier run with a larger count, are not touched. I'll state that in the helper's comment rather than scan the folder for them.

The count becomes an optional parameter on Start, defaulting to 5. Existing calls that pass only the start info and the folder keep compiling and get rotation with that default. Start calls Rotate for "stdout" and then "stderr" inside the try, before StartupInfo is built. At that point no handles are open and the environment block is still zero, so a failure there leaves the finally block nothing to release. I'll rewrite the comment that promised failure on an existing log. It should now say the logs were shifted aside and the create-new open fails only if something recreates a log in between. I'll also adjust the header comment to mention that earlier runs' logs are shifted to numbered names.

The case that needs care is an engine from a previous launch that is still running. It holds its log handle with share mode 1, read only, so a rename or delete fails with a sharing violation. Today that situation surfaces as the file-exists Win32Exception from CreateFile. Now it surfaces earlier, as an IOException from File.Move or File.Delete. Rotate catches that IOException and rethrows an IOException naming the stream and folder and saying the logs are probably still open in a running engine, with the original as the inner exception. A caller that catches Win32Exception around Start will see this different exception type in that situation, and the task says so.

There is a partial case too. If the stdout logs rotate and the stderr rotation then throws, the stdout files have already moved. Apart from a deleted stdout.&lt;keep&gt;.log (or stdout.log itself with keep 0), nothing is lost, only renamed, so I accept that rather than adding rollback.

With keep 5 and a folder holding stdout.log, stdout.1.log and stderr.log, the new code produces this. stdout.5.log does not exist, so nothing is deleted. stdout.1.log becomes stdout.2.log and stdout.log becomes stdout.1.log. stderr.log becomes stderr.1.log. Both fresh logs are then created new and the engine starts. With a folder already holding stdout.log through stdout.5.log, stdout.5.log is deleted first and each other file moves up by one, leaving stdout.log free again.

Tests should cover the following:
- A first launch in an empty folder creates only the two plain logs.
- A second launch leaves the previous contents in name.1.log.
- After more launches than keep, only keep numbered copies exist, with the oldest dropped.
- keep 0 leaves no numbered files.
- A held-open stdout.log yields the IOException with the explanatory message and no child process.

@@ -1,6 +1,7 @@
 /*
  * Starts the engine through CreateProcess rather than Process.Start, with its stdin wired to NUL
- * and its stdout and stderr written to new log files in a given folder, and wraps the result in
+ * and its stdout and stderr written to new log files in a given folder, after the logs of earlier
+ * runs there have been shifted to numbered names, and wraps the result in
  * NativeChild. Start opens the three handles as inheritable and builds a sorted Unicode
  * environment block from the ProcessStartInfo. It launches the child with no console window, and
  * its finally block closes the parent's copies of the handles and frees the block. NativeChild
@@ -25,7 +26,17 @@
 		[DllImport("kernel32.dll",CharSet=CharSet.Unicode,SetLastError=true)] static extern IntPtr CreateFile(string name,uint access,uint share,ref SecurityAttributes sa,uint creation,uint attrs,IntPtr template);
 		[DllImport("kernel32.dll",CharSet=CharSet.Unicode,SetLastError=true)] static extern bool CreateProcess(string app,StringBuilder command,IntPtr pa,IntPtr ta,bool inherit,uint flags,IntPtr environment,string directory,ref StartupInfo startup,out ProcessInformation info);
 		[DllImport("kernel32.dll")] static extern bool CloseHandle(IntPtr h);
-		public static NativeChild Start(ProcessStartInfo p,string logs) {
+		// Shifts name.log to name.1.log, name.1.log to name.2.log and so on, deleting whatever
+		// would land beyond name.<keep>.log; with keep 0 or less the previous log is deleted.
+		// Numbered files past keep left by an earlier, larger setting are not touched. A log
+		// still held open, typically by an engine that has not exited, cannot be moved.
+		static void Rotate(string logs,string name,int keep){
+			Func<int,string>path=i=>Path.Combine(logs,i==0?name+".log":name+"."+i+".log");keep=Math.Max(keep,0);
+			try{if(File.Exists(path(keep)))File.Delete(path(keep));
+			for(int i=keep-1;i>=0;i--)if(File.Exists(path(i)))File.Move(path(i),path(i+1));}
+			catch(IOException e){throw new IOException("Cannot rotate the "+name+" logs in "+logs+"; they are probably still open in a running engine",e);}
+		}
+		public static NativeChild Start(ProcessStartInfo p,string logs,int keep=5) {
 			// inherit=true makes every handle opened with sa inheritable, which the child needs in
 			// order to receive them as its standard handles.
 			Directory.CreateDirectory(logs);var sa=new SecurityAttributes{size=Marshal.SizeOf(typeof(SecurityAttributes)),inherit=true};var handles=new List<IntPtr>();IntPtr environmentBlock=IntPtr.Zero;
@@ -33,9 +44,13 @@
 			// failed open throws with the last Win32 error, and handles opened before it are still
 			// closed in finally.
 			try{Func<string,uint,uint,IntPtr>open=(name,access,create)=>{var h=CreateFile(name,access,1,ref sa,create,128,IntPtr.Zero);if(h==new IntPtr(-1))throw new Win32Exception();handles.Add(h);return h;};
+			// The logs of earlier runs are shifted aside first, so stdout.log and stderr.log are
+			// free again and up to keep older copies of each survive as name.1.log, name.2.log
+			// and so on, the newest first. No handle is open yet if this throws.
+			Rotate(logs,"stdout",keep);Rotate(logs,"stderr",keep);
 			// Flag 0x100 makes the child use these three handles. stdin opens the existing NUL
-			// device for reading, and each log is created new for writing, so the call fails if
-			// stdout.log or stderr.log already exists in that folder.
+			// device for reading, and each log is created new for writing; after the rotation the
+			// call only fails if something recreates stdout.log or stderr.log in between.
 			var si=new StartupInfo{size=Marshal.SizeOf(typeof(StartupInfo)),flags=0x100,input=open("NUL",0x80000000,3),output=open(Path.Combine(logs,"stdout.log"),0x40000000,1),error=open(Path.Combine(logs,"stderr.log"),0x40000000,1)};
 			// Windows expects name=value entries sorted case-insensitively, each ended by a null,
 			// with one more null closing the block.
